Every job picked on the command line starts at the same time as the others, and there is no way to ask for anything else. All of them work inside one shared scope, so jobs that touch the same data can overlap, and none can rely on another having finished.

Add an optional `-sequential` switch that makes the selected jobs run strictly one after another, in the fixed order in which the program checks its switches. A failing job must not stop the later ones, and every failure must still reach the error log. Without the switch, nothing changes.

Today the selected jobs go through a single `WhenAll` over `tasks.Select(...)`, followed by `Wait()`. Inside each job the order is right, because `LoadAsync` is awaited before `RunAsync`, but between jobs there is no order at all. As soon as the first one reaches an await that has not completed, the next one starts. Nothing in `args` influences that, so someone who wants two jobs in one invocation without overlap has no option except to start the program twice.

This matters because of how the jobs are obtained. They are all resolved through one `provider` within a single `ThreadScopedLifestyle` scope, so any dependency registered as scoped is one instance shared by every selected job. I expect that data access is registered that way, though the registrations still have to be checked. If it is, two overlapping jobs probably use the same session at once. Even if it isn't, a job that reads what another writes sees whatever happens to be there when it loads.

I want this to be opt-in. Existing scheduled invocations probably count on the total time being about that of the slowest job, and making everything sequential would stretch that to the sum. A switch also fits the program, which is already driven by exact, case-sensitive matches on `args`. Giving each job its own scope would be the other way to go, but it only deals with shared instances, not with one job needing another's results, and it changes how every present run resolves its dependencies.

The obvious way to write the sequential path is an async method with a loop that awaits each job and a `Wait()` on the whole. I don't want that. A scope of this lifestyle belongs to the thread that opened it, and today each job is started from the thread that runs `Main`, since `WhenAll` enumerates the `Select` there. In a console process an awaiting loop usually resumes on a pool thread, so the second job would begin where that scope is not the current one. A job that resolves something late could then behave differently. A plain loop that calls `Wait()` on each job starts every one of them on the main thread, and `Main` blocks during the work anyway.

Failures need care. With `WhenAll`, a job that throws doesn't prevent the others from completing, and `Wait()` raises one `AggregateException` holding the faults. A naive loop would stop at the first throw and silently skip the rest. So I catch the `AggregateException` from each `Wait()`, gather its `InnerExceptions`, carry on, and throw one `AggregateException` at the end if anything was gathered. Copying the inner exceptions rather than the wrapper keeps the result flat, and the surrounding `catch` receives the same type as before.

Take the arguments `-alertaEquipamentos -alertaAcordos -sequential`. Under the present lines the last one is unknown and ignored, so `TaskAlertasEquipamentos` and `TaskSettlementAlerts` overlap whenever the first has real waiting to do. Under the new lines the same arguments make `TaskAlertasEquipamentos` load and run to its end, and only then does `TaskSettlementAlerts` begin loading. Its load therefore sees everything the first job stored.

Now suppose `TaskAlertasEquipamentos` throws an `InvalidOperationException` from `RunAsync` with those arguments. Both before and after, the second job still runs, and the handler gets an `AggregateException` with that one inner exception. If both jobs throw, the sequential path yields two inner exceptions in job order. Leaving `-sequential` out takes the `WhenAll` branch, with the same start message and the same load-then-run order as now.

The order is that of the checks in `Main`, not that of the arguments: `-alertaAcordos -alertaEquipamentos -sequential` still runs the equipment job first. Following the argument order would mean restructuring how the list is filled, which is more than this needs, so the comment states the rule plainly. `-sequential` alone selects no job, the loop has nothing to go through, and nothing runs. `-Sequential` with a capital is ignored like any other unknown argument, and the jobs overlap as usual. One cost is inherent: a job that never finishes holds back all those behind it.

Both paths need the same message, load and run steps, so I move the body of the lambda into one helper that takes the logger. The lambda currently returns the value of `RunAsync`, but nobody reads the array that `WhenAll` builds from those values, so the helper can return a plain task. I keep `System.Threading.Tasks.Task` written out in full, as the current call does. The comments that describe concurrent running, and the opening one that says each switch resolves a task type, have to be corrected too.

A test should pin down the sequential contract with two fake jobs that record their calls: the second `LoadAsync` comes only after the first `RunAsync` has completed, a throwing first job still lets the second run, and two throwing jobs produce one exception with two inner ones. It is also worth checking that an empty list returns without throwing. The helpers are private, so such a test would need to reach them some other way, and I leave their visibility alone here.

@@ -1,8 +1,9 @@
 /*
  * Console entry point. It configures Serilog from app settings, then builds and verifies a
- * SimpleInjector container. It then runs the jobs chosen by command-line switches. Each switch
+ * SimpleInjector container. It then runs the jobs chosen by command-line switches. Each job switch
  * resolves one task type inside a single thread scope, and the selected tasks are loaded and run
- * concurrently while Main blocks until all of them finish. Exceptions from the tasks are logged as
+ * concurrently, or one after another when -sequential is given, while Main blocks until all of
+ * them finish. Exceptions from the tasks are logged as
  * errors and setup failures as fatal, and the log is flushed on exit in both cases.
  */
 namespace VELTADEX.Tasks
@@ -18,6 +19,9 @@
 
     internal static class Program
     {
+        // Selects no job itself. It only changes how the selected ones are run.
+        private const string SequentialSwitch = "-sequential";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -54,10 +58,12 @@
                 using (ThreadScopedLifestyle.BeginScope(container))
                 {
                     IServicesProvider provider = new ServicesProvider(container);
+                    bool sequential = args.Contains(SequentialSwitch);
                     var tasks = new List<IGCITask>();
 
                     // Switches must match exactly, including case. Unknown arguments are ignored,
-                    // and with no matching switch the list is empty and nothing runs.
+                    // and with no matching job switch the list is empty and nothing runs. The
+                    // order of these checks, not that of the arguments, is the sequential order.
                     if (args.Contains("-alertaEquipamentos")) tasks.Add(provider.Resolve<TaskAlertasEquipamentos>());
 
                     if (args.Contains("-alertaAcordos")) tasks.Add(provider.Resolve<TaskSettlementAlerts>());
@@ -74,15 +80,17 @@
 
                     try
                     {
-                        // Within each task, LoadAsync is awaited before RunAsync, but the tasks
-                        // themselves run alongside each other. Wait blocks Main and rethrows any
-                        // task exception wrapped in an AggregateException, which is logged below.
-                        System.Threading.Tasks.Task.WhenAll(tasks.Select(async sel =>
+                        // Both ways block Main until every task is done, and both report task
+                        // exceptions wrapped in an AggregateException, which is logged below.
+                        if (sequential)
                         {
-                            log.Information("A executar task {Name}", sel.GetType().Name);
-                            await sel.LoadAsync();
-                            return await sel.RunAsync();
-                        })).Wait();
+                            RunSequentially(tasks, log);
+                        }
+                        else
+                        {
+                            // The tasks run alongside each other.
+                            System.Threading.Tasks.Task.WhenAll(tasks.Select(sel => LoadAndRunAsync(sel, log))).Wait();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -100,5 +108,35 @@
             // Flushes buffered sinks before the process exits.
             Log.CloseAndFlush();
         }
+
+        // Within a task, LoadAsync is always awaited before RunAsync.
+        private static async System.Threading.Tasks.Task LoadAndRunAsync(IGCITask task, Serilog.ILogger log)
+        {
+            log.Information("A executar task {Name}", task.GetType().Name);
+            await task.LoadAsync();
+            await task.RunAsync();
+        }
+
+        // Waits on each task before starting the next. The loop is deliberately not async: the
+        // scope belongs to the calling thread, so every task has to be started from it.
+        private static void RunSequentially(IEnumerable<IGCITask> tasks, Serilog.ILogger log)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    LoadAndRunAsync(task, log).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    // A failed task does not keep the later ones from running.
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
     }
 }
